Unpacking an archive with folders flattened silently loses files. When two entries in different folders share a file name, both go to the same file and only the last survives, with no message. Every file should survive flattening. The last entry of a clashing group keeps the plain name, so that file's content stays as it is today; earlier ones get a numbered name with the same extension. Names differing only in case count as clashing on every platform. Callers also need getWrittenPath, which takes an entry name and returns the path written, with or without flattening.

The loss comes from how getOnlyFile picks its target. It takes the entry name, drops one leading slash, returns early for directory entries, and then keeps only the part after the last slash. That short name goes straight to resolveEntryPath and a FileOutputStream. Nothing there remembers which short names the archive has already used, so a second entry with the same last part opens the same file and truncates it.

Take an archive holding "en/label.xml" and then "de/label.xml", unpacked flat with DIRPATH set to "out/". Under the present lines both names become "label.xml", both streams open out/label.xml, and the directory ends up with one file holding the German content. The English file is written and then overwritten, and nothing is printed. Under the new lines "en/label.xml" goes to out/label_2.xml and "de/label.xml" goes to out/label.xml, so both are there.

I give the plain name to the last entry of a group, not the first, although the first would read more naturally. Today the last writer wins, so whoever reads label.xml after a flat extraction gets the last entry's content. Handing the plain name to the first entry would keep both files but quietly swap what label.xml contains. With the last entry as owner, a clash between identically spelled names only adds files beside the one that already appears.

That choice means the decision cannot be made while entries stream past, because when "en/label.xml" arrives nobody knows yet that "de/label.xml" follows. So unZip plans the names first, right after opening the ZipFile and only when isOnlyFiles is set. planFlatNames walks entries() twice: the first walk records, for each short name, the last entry that uses it, and the second assigns a file name to every entry that is not a directory. Only names are read, so the extra walks are cheap next to copying the data.

Planning ahead also solves a subtler problem. Suppose the archive holds "p/a.xml", "q/a.xml" and "r/a_2.xml". A scheme that numbers on the fly could hand a_2.xml to a clashing entry and then collide with the real a_2.xml later. Because numberedName checks a candidate against every short name in the archive as well as the numbers already handed out, "p/a.xml" becomes a_3.xml, "q/a.xml" stays a.xml and "r/a_2.xml" stays a_2.xml. An entry without a clash keeps its name.

The alternative the entry names themselves suggest is to fold the folder into the file name, giving something like de_label.xml. It says more at a glance, but deep folders make long names, and "a_b/c.xml" and "a/b_c.xml" would then clash with each other, so a numbering step would be needed anyway. A number before the extension is shorter and keeps the suffix, which matters to any code that picks files by extension. A name without a dot, or with only a leading one, gets the number at its end.

I compare names in lower case. On a file system that ignores case, "Label.xml" and "label.xml" are one file, so an exact comparison would leave the same loss in place there. The cost is that on a case-sensitive system, where both survive today under their own names, the earlier one now becomes Label_2.xml. I accept that because the same archive then gives the same file names everywhere, and the task asks for it. ToLowerInvariant keeps the comparison independent of the machine's culture.

Once files can be renamed, a caller needs to know which is which: label_2.xml alone does not say that it came from "en/label.xml". So the class records the resolved path of each entry once its copy is complete, and getWrittenPath returns it for the full entry name. It answers null for a directory entry, for an unknown name, and for an entry whose copy failed. The record is replaced whenever unZip starts, so it always describes the most recent archive that method worked on.

I want that answer for both extractors, because a caller should not have to know which one ran. At present getFile and getOnlyFile carry the same copy loop and the same leading slash handling, each written out in full. Recording the path in two copies of the loop invites drift, so the loop moves into writeEntry, which resolves the path, opens the file, copies through the shared buffer b, closes both streams and then records. The order of those steps stays as it is in both methods now.

The leading slash needs its own care. Planning and writing must reduce a name identically, but planning must not print anything. So dropLeadingSlash does the bare string work, and relativeName wraps it with the "Ignoring absolute paths" notice and the warnedMkDir flag. Only the extractors call relativeName, so the notice still comes out at the first absolute entry actually being extracted, once per instance, with the same text. bareName keeps the present slash > 0 test unchanged.

getOnlyFile is protected internal and virtual, so a subclass could probably reach it without going through the planning. The constructor therefore starts both maps empty, and getOnlyFile falls back to the short name when it finds no planned one. An entry that appears twice under exactly the same full name gets a single planned name, so its later copy replaces the earlier one as it does now. That is a repeat of one path, not two files from different folders.

The plan looks only at the archive and never at the disk. If out/ already holds a label_2.xml from elsewhere, a flat extraction that needs that number writes over it, just as it already writes over an existing label.xml. Checking the disk would make a second extraction of the same archive pile up label_3.xml and so on, and the result would depend on what was there before. Repeating an extraction should land on the same files, so I leave the disk out of it.

Numbering starts at 2 for each clashing entry and counts upward until a candidate is free. For an archive with thousands of identical file names that search grows with the square of the count, but each step is a couple of hash lookups and the usual group is probably a handful. A counter per name would remove that at the price of another map, and I do not think it earns its place yet.

Tests should build small archives and check the files. The two label entries must give label.xml with the second content and label_2.xml with the first, and getWrittenPath must return a path to each. The a_2.xml case pins the reserved names, and a mixed case pair pins the folding. An archive without clashes must produce the plain short names, and a non-flat extraction of the label pair must keep both folders while getWrittenPath answers for both entries. Running the flat case twice should leave the same two files.

@@ -2,9 +2,12 @@
  * Unpacks zip or jar archives into a directory and also builds zip files from a list of files and
  * folders. A caller calls extract, which sets the mode and the target path and then hands off to
  * unZip. unZip walks every entry and sends each one either to getFile, which keeps folder
- * structure, or to getOnlyFile, which flattens it. Both write through resolveEntryPath, so no
- * entry lands outside the target directory. The open archive, the mode, the target path, the copy
- * buffer and the set of folders already created are instance fields shared across these calls.
+ * structure, or to getOnlyFile, which flattens it. Before flattening, planFlatNames settles one
+ * file name per entry, so files of the same name from different folders do not replace each other.
+ * Both write through writeEntry and its call to resolveEntryPath, so no entry lands outside the
+ * target directory; getWrittenPath then tells where an entry went. The open archive, the mode, the
+ * target path, the copy buffer, the set of folders already created, the planned names and the
+ * written paths are instance fields shared across these calls.
  * zipDir and addDir are static and share none of that state.
  */
 using System;
@@ -26,8 +29,11 @@
 			// Set on the first absolute entry name, so the "Ignoring absolute paths" notice prints
 			// once per instance; nothing resets it.
 			warnedMkDir = false;
-			// One copy buffer shared by getFile and getOnlyFile for every entry.
+			// One copy buffer used by writeEntry for every entry.
 			b = new byte[8092];
+			// Both maps start empty, so getOnlyFile and getWrittenPath work before any unZip call.
+			flatNames = new java.util.HashMap();
+			writtenPaths = new java.util.HashMap();
 		}
 		
 		protected internal int mode;
@@ -64,6 +70,16 @@
 				java.lang.System.err.println(new java.lang.StringBuilder().append("Not a zip file? "
 					).append(fileName).toString());
 			}
+		}
+
+		/// <summary>
+		/// Tells where an entry of the archive last handled by unZip was written. The name is the
+		/// full entry name as stored in the archive, for example "en/label.xml". The result is null
+		/// when no file was completely written for that name.
+		/// </summary>
+		public virtual string getWrittenPath(string entryName)
+		{
+			return (string)writtenPaths.get(entryName);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -193,12 +209,127 @@
 			return targetPath;
 		}
 
+		private static string dropLeadingSlash(string name)
+		{
+			if (java.lang.String.instancehelper_startsWith(name, "/"))
+			{
+				return java.lang.String.instancehelper_substring(name, 1);
+			}
+			return name;
+		}
+
+		private string relativeName(string name)
+		{
+			// A leading slash is dropped, so the entry is written under DIRPATH instead of at the
+			// filesystem root.
+			if (java.lang.String.instancehelper_startsWith(name, "/"))
+			{
+				if (!warnedMkDir)
+				{
+					java.lang.System.@out.println("Ignoring absolute paths");
+				}
+				warnedMkDir = true;
+			}
+			return dropLeadingSlash(name);
+		}
+
+		private static string bareName(string name)
+		{
+			int slash;
+			slash = java.lang.String.instancehelper_lastIndexOf(name, '/');
+			// Only the part after the last slash is kept; for example, "a/b/c.xml" becomes
+			// "c.xml".
+			if (slash > 0)
+			{
+				return java.lang.String.instancehelper_substring(name, slash + 1, java.lang.String.instancehelper_length(name));
+			}
+			return name;
+		}
+
+		private static string foldCase(string name)
+		{
+			// Names that differ only in case are one file on some file systems, so they are
+			// compared in lower case on all of them.
+			return name.ToLowerInvariant();
+		}
+
+		private static string numberedName(string name, java.util.HashMap owners, java.util.HashSet taken)
+		{
+			string stem = name;
+			string suffix = "";
+			int dot;
+			dot = java.lang.String.instancehelper_lastIndexOf(name, '.');
+			// The number goes before the extension; a name without one, or with only a leading
+			// dot, gets the number at its end.
+			if (dot > 0)
+			{
+				stem = java.lang.String.instancehelper_substring(name, 0, dot);
+				suffix = java.lang.String.instancehelper_substring(name, dot);
+			}
+			int number = 2;
+			string candidate;
+			do
+			{
+				candidate = new java.lang.StringBuilder().append(stem).append("_").append(number).append(suffix).toString();
+				number++;
+			}
+			// A number is skipped when the archive has a file of that name itself, or when it was
+			// already handed out.
+			while (owners.containsKey(foldCase(candidate)) || taken.contains(foldCase(candidate)));
+			return candidate;
+		}
+
 		protected internal virtual void setMode(int m)
 		{
 			// Any other value is ignored and the current mode stays as it was.
 			if (m == LIST || m == EXTRACT)
 			{
 				mode = m;
+			}
+		}
+
+		private void planFlatNames()
+		{
+			// Maps each bare file name to the last entry that uses it. That entry keeps the bare
+			// name; for example, "en/label.xml" followed by "de/label.xml" gives "label_2.xml"
+			// and "label.xml".
+			java.util.HashMap owners;
+			owners = new java.util.HashMap();
+			java.util.Enumeration enumeration;
+			enumeration = zippy.entries();
+			while (enumeration.hasMoreElements())
+			{
+				string name;
+				name = ((java.util.zip.ZipEntry)enumeration.nextElement()).getName();
+				string relative;
+				relative = dropLeadingSlash(name);
+				if (!java.lang.String.instancehelper_endsWith(relative, "/"))
+				{
+					owners.put(foldCase(bareName(relative)), name);
+				}
+			}
+			java.util.HashSet taken;
+			taken = new java.util.HashSet();
+			enumeration = zippy.entries();
+			while (enumeration.hasMoreElements())
+			{
+				string name;
+				name = ((java.util.zip.ZipEntry)enumeration.nextElement()).getName();
+				string relative;
+				relative = dropLeadingSlash(name);
+				// An entry repeated under the same full name keeps its first planned name.
+				if (java.lang.String.instancehelper_endsWith(relative, "/") || flatNames.containsKey(name))
+				{
+					continue;
+				}
+				string flatName;
+				flatName = bareName(relative);
+				if ((string)owners.get(foldCase(flatName)) != name)
+				{
+					flatName = numberedName(flatName, owners, taken);
+					taken.add(foldCase(flatName));
+				}
+				flatNames.put(name, flatName);
 			}
 		}
 
@@ -208,11 +339,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void unZip(string fileName, bool isOnlyFiles)
 		{
-			// The set of folders already made starts fresh for each archive.
+			// The folders already made, the planned names and the written paths start fresh for
+			// each archive.
 			this.dirsMade = new java.util.TreeSet();
+			this.flatNames = new java.util.HashMap();
+			this.writtenPaths = new java.util.HashMap();
 			try
 			{
 				zippy = new java.util.zip.ZipFile(fileName);
+				// Clashes can only be settled once all names are known, so the plan comes before
+				// the first entry is written.
+				if (isOnlyFiles)
+				{
+					planFlatNames();
+				}
 				java.util.Enumeration enumeration;
 				enumeration = zippy.entries();
 				while (enumeration.hasMoreElements())
@@ -255,41 +395,22 @@
 			switch (mode)
 			{
 				case EXTRACT:
-					// A leading slash is dropped, so the entry is written under DIRPATH instead of
-					// at the filesystem root.
-					if (java.lang.String.instancehelper_startsWith(text, "/"))
-					{
-						if (!warnedMkDir)
-						{
-							java.lang.System.@out.println("Ignoring absolute paths");
-						}
-						warnedMkDir = true;
-						text = java.lang.String.instancehelper_substring(text, 1);
-					}
+					string relative;
+					relative = relativeName(text);
 					// Directory entries produce nothing, because this extractor keeps no folders.
-					if (java.lang.String.instancehelper_endsWith(text, "/"))
+					if (java.lang.String.instancehelper_endsWith(relative, "/"))
 					{
 						return;
 					}
-					int slash;
-					slash = java.lang.String.instancehelper_lastIndexOf(text, '/');
-					// Only the part after the last slash is kept; for example, "a/b/c.xml" becomes
-					// "c.xml" and is written to DIRPATH + "c.xml".
-					if (slash > 0)
-					{
-						text = java.lang.String.instancehelper_substring(text, slash + 1, java.lang.String.instancehelper_length(text));
-					}
-					java.io.FileOutputStream fileOutputStream;
-					fileOutputStream = new java.io.FileOutputStream(resolveEntryPath(text));
-					java.io.InputStream inputStream;
-					inputStream = zippy.getInputStream(e);
-					int num;
-					while ((num = inputStream.read(b)) > 0)
-					{
-						fileOutputStream.write(b, 0, num);
-					}
-					inputStream.close();
-					fileOutputStream.close();
+					string flatName;
+					// The plan is keyed by the full entry name, leading slash included.
+					flatName = (string)flatNames.get(text);
+					// Without a plan for this entry the bare name is used as it is.
+					if (flatName == null)
+					{
+						flatName = bareName(relative);
+					}
+					writeEntry(e, flatName);
 					break;
 				// LIST mode reads the entry name but writes nothing.
 				case LIST:
@@ -301,6 +422,28 @@
 			}
 		}
 
+		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		private void writeEntry(java.util.zip.ZipEntry e, string name)
+		{
+			string path;
+			// Resolving the path also checks it, so an entry that would escape DIRPATH throws
+			// before any file is opened.
+			path = resolveEntryPath(name);
+			java.io.FileOutputStream fileOutputStream;
+			fileOutputStream = new java.io.FileOutputStream(path);
+			java.io.InputStream inputStream;
+			inputStream = zippy.getInputStream(e);
+			int num;
+			while ((num = inputStream.read(b)) > 0)
+			{
+				fileOutputStream.write(b, 0, num);
+			}
+			inputStream.close();
+			fileOutputStream.close();
+			// Recorded last, so getWrittenPath only reports files that were written completely.
+			writtenPaths.put(e.getName(), path);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 160, 64, 103, 152, 112, 107, 111, 103, 232, 69
@@ -314,15 +457,7 @@
 			switch (mode)
 			{
 				case EXTRACT:
-					if (java.lang.String.instancehelper_startsWith(text, "/"))
-					{
-						if (!warnedMkDir)
-						{
-							java.lang.System.@out.println("Ignoring absolute paths");
-						}
-						warnedMkDir = true;
-						text = java.lang.String.instancehelper_substring(text, 1);
-					}
+					text = relativeName(text);
 					// Directory entries are skipped here, because folders are created from the
 					// paths of the files that need them.
 					if (java.lang.String.instancehelper_endsWith(text, "/"))
@@ -357,19 +492,7 @@
 							}
 						}
 					}
-					java.io.FileOutputStream fileOutputStream;
-					// Resolving the path also checks it, so an entry that would escape DIRPATH
-					// throws before any file is opened.
-					fileOutputStream = new java.io.FileOutputStream(resolveEntryPath(text));
-					java.io.InputStream inputStream;
-					inputStream = zippy.getInputStream(e);
-					int num;
-					while ((num = inputStream.read(b)) > 0)
-					{
-						fileOutputStream.write(b, 0, num);
-					}
-					inputStream.close();
-					fileOutputStream.close();
+					writeEntry(e, text);
 					break;
 				case LIST:
 					break;
@@ -454,9 +577,20 @@
 
 		
 		/// <summary>
-		/// The archive that unZip opens, read by getFile and getOnlyFile, which call getInputStream
-		/// on it for each entry.
+		/// The archive that unZip opens, walked by planFlatNames for its names and read by
+		/// writeEntry, which calls getInputStream on it for each entry.
 		/// </summary>
 		protected internal java.util.zip.ZipFile zippy;
+
+		/// <summary>
+		/// File name under DIRPATH for each full entry name, filled by planFlatNames, read by
+		/// getOnlyFile and reset by unZip.
+		/// </summary>
+		private java.util.HashMap flatNames;
+
+		/// <summary>
+		/// Path on disk for each full entry name, filled by writeEntry and reset by unZip.
+		/// </summary>
+		private java.util.HashMap writtenPaths;
 	}
 }
